Skills that take health from the fighter are too rigid to balance from the skill XML. The exchange aura always costs 5% of current body hp with a floor of 1, and the direct damage aura can only deal a flat amount, so it is crushing early and trivial later.

Let both aura nodes accept optional `hp_percent`, `hp_min` and `hp_max` attributes. For exchange they set the cost, and a zero cost deals no damage. For direct damage the share is added to `value`. A non-zero `hp_max` below `hp_min` should fail on load. Nodes without these attributes must behave exactly as today.

Two auras take hp from the fighter they sit on, and each fixes its amount in a way the skill data can hardly influence. AuraSpecialExchange multiplies the current body hp by 0.05f, raises anything below 1 to 1, and passes the truncated result to damage. AuraDirectDamage passes its _value straight through. Neither offers the person who balances skills a way to say "a tenth of what he has left, but never more than forty".

For the exchange aura the cause is plain: the percentage and the floor are literals inside Apply. The constructor reads prop and value from the node, but Apply uses neither for the cost. Two levels of the same skill therefore cost the same share of health whatever their nodes say, and changing that means changing code.

For direct damage the number does come from data, but it is absolute. A value of 20 is a tenth of a 200 hp body and a fiftieth of a 1000 hp body. Because the aura reports itself as ticked, the mismatch repeats with every tick, so one value cannot suit both fighters.

Both needs come down to the same calculation: a share of current body hp, held between a lower and an upper bound. I put it in one small class that reads the attributes when the aura is built and works out the amount when asked. Writing it twice would invite the two auras to drift apart in rounding or in the order of the bounds. Putting it in the Aura base class would hand three fields to every aura, including the ones that never touch hp.

I considered giving the existing value attribute of the exchange aura a meaning, since it is already parsed there. That is unsafe: nodes that work today must already carry some value, and Apply ignores it, so nobody has had a reason to keep it sensible. Treating it as a percentage would silently change the cost of existing skills. New attribute names cannot collide in that way, and their absence is a clear signal to keep the old behaviour.

The defaults carry the compatibility. The exchange aura supplies 5 percent and a minimum of 1, and direct damage supplies 0 and 0. A missing hp_max reads as 0, which means no upper bound. I keep the rate as a float field computed as the percentage over 100f, so 5 becomes the same 0.05f that stands in Apply today, and the final conversion is still a cast to int that drops the fraction.

Take an exchange node with none of the new attributes. At 300 body hp the present lines give 15, and at 10 hp they give 0.5, which becomes 1. The new lines go through the same multiplication and the same floor and give 15 and 1 again. Now take a node with hp_percent 10, hp_min 5 and hp_max 40. The present lines ignore all three and still charge 15 at 300 hp. The new lines charge 30 at 300 hp, 5 at 30 hp where the share alone would be 3, and 40 at 1000 hp where it would be 100.

For direct damage, take value 5 with hp_percent 10 on a body at 200 hp. Today that deals 5. Afterwards it deals 25, the flat 5 plus a share of 20. If the whole 25 comes off the body, the next tick sees 175 hp, the share is 17.5, truncated to 17, and the tick deals 22. The damage thins out as the target weakens, which is the natural consequence of using current hp. A share of maximum hp would hold steady, but current part hp is the quantity this code already reads, so I stay with it.

Zero needs a decision. An hp_percent of 0 on an exchange node most naturally means that the forced crit is free, so the share is then 0 and the minimum does not apply. Lifting it to 1 would make a free exchange impossible to express. When the cost is 0 I skip the call to damage, because a hit of nothing is probably still shown or counted somewhere, while force_crit is set regardless. With the defaults the cost is never below 1, so this branch cannot alter an existing skill.

Direct damage does not get the same skip. A node with value 0 calls damage with 0 today, and I leave that call unconditional so that whatever follows from it stays as it is. Its minimum also matters only when there is a percentage: a node that sets hp_min alone still deals its flat value, since there is no share to raise. That is worth stating in the comment on the class, because it is the easiest thing to get wrong in the data.

Contradictory bounds deserve an early failure. If hp_max is non-zero and lower than hp_min, no amount satisfies both, and quietly letting one win would hide a typing mistake until someone wonders about the numbers in a fight. I throw an ArgumentException that names the skill id while the node is being read. Negative numbers are rejected there too, because the attributes go through Convert.ToUInt32, which throws on a minus sign. Neither check can trip a node that lacks the attributes.

I do not cap the percentage at 100. For direct damage a larger share is a legitimate finishing blow, and for the exchange it is a choice the data author can bound with hp_max. Nor do I try to keep an exchange from being fatal: with the present floor of 1, a body at 1 hp already pays its last point, and changing that would be a different rule from the one being asked for.

The program applies ticked auras by calling Apply on the fighter again, so reading hp inside Apply rather than storing an amount at load is essential. The aura object describes the skill level and is probably shared by every fighter who carries it, so the share object must hold only the three settings and no result. Anything remembered from one fighter would leak into another.

Tests should pin the untouched cases first: an exchange node without the attributes at 300 and at 10 hp, and a direct damage node with only a value. After that come the three bounded exchange results of 30, 5 and 40, a free exchange that leaves hp alone yet still forces the crit, the sum of flat value and share at 200 hp, and the exception for hp_max below hp_min. The battle tests already add auras to a fighter, so they are a sensible home for these, though how their nodes are built still has to be checked.

@@ -5,6 +5,8 @@
  * in the arena and also shows the stat change on screen, the other changes plain gladiator data
  * with no display. Members a subclass leaves alone fall back to the empty or false defaults of the
  * base class.
+ * The auras that take hp from the fighter can size the amount by the body hp he has left, through
+ * the optional hp_percent, hp_min and hp_max attributes. AuraHpShare reads these and does the sum.
  */
 using UnityEngine;
 using System.Xml;
@@ -62,6 +64,60 @@
 		public virtual void UnApply(GladiatorData gd){}
 		public virtual bool debuff { get { return false;}}
 		public virtual bool ticked { get { return false;}}
+	}
+
+	/// <summary>
+	/// A share of the hp a fighter's body has left, set by three optional attributes of an aura
+	/// node:
+	/// hp_percent is the share in whole percent. At 0 there is no share at all, whatever the
+	/// other two say.
+	/// hp_min is the least the share comes to.
+	/// hp_max is the most the share comes to. At 0, or when absent, there is no upper bound.
+	/// It holds only these settings and nothing about a fighter, so one aura can serve many.
+	/// </summary>
+	public class AuraHpShare
+	{
+		private float _rate;
+		private uint _min;
+		private uint _max;
+
+		/// <summary>
+		/// percent and min are used when the node has no hp_percent or hp_min of its own. Bounds
+		/// that contradict each other throw here, while the skill is read, and not in a fight.
+		/// </summary>
+		public AuraHpShare (XmlNode data, uint sid, uint percent, uint min)
+		{
+			_rate = ReadOptional (data, "hp_percent", percent) / 100f;
+			_min = ReadOptional (data, "hp_min", min);
+			_max = ReadOptional (data, "hp_max", 0);
+			if (_max > 0 && _max < _min)
+				throw new ArgumentException ("hp_max " + _max + " is below hp_min " + _min + " in an aura of skill " + sid);
+		}
+
+		/// <summary>
+		/// The share for this fighter right now. It is worked out from his current hp on every
+		/// call, so a ticked aura takes less as the body weakens. Fractions are dropped.
+		/// </summary>
+		public int Of (GladiatorInArena2 self)
+		{
+			if (_rate <= 0)
+				return 0;
+			// With 10 percent, a minimum of 5 and a maximum of 40, a body at 300 hp gives 30, one
+			// at 30 hp gives 5 rather than 3, and one at 1000 hp gives 40 rather than 100.
+			float share = self.data.getPartHp (GladiatorData.BodyPart.Body) * _rate;
+			if (share < _min)
+				share = _min;
+			if (_max > 0 && share > _max)
+				share = _max;
+			return (int)share;
+		}
+
+		private static uint ReadOptional (XmlNode data, string attr, uint fallback)
+		{
+			if (data.Attributes [attr] == null)
+				return fallback;
+			return Convert.ToUInt32 (data.Attributes [attr].Value);
+		}
 	}
 
 	public class AuraPropertyModify:Aura
@@ -139,34 +195,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Trades body hp for a forced crit. The cost is an AuraHpShare, so the node may set
+	/// hp_percent, hp_min and hp_max. An hp_percent of 0 makes the crit free.
+	/// </summary>
 	public class AuraSpecialExchange:Aura
 	{
+		// The cost of a node that sets neither hp_percent nor hp_min.
+		private const uint DEFAULT_HP_PERCENT = 5;
+		private const uint DEFAULT_HP_MIN = 1;
+
 		private Beltefen.GladiatusPropertyType _prop;
 		private int _value;
+		private AuraHpShare _hp_cost;
 		public AuraSpecialExchange(XmlNode data, uint sid):base(data, sid)
 		{
+			_hp_cost = new AuraHpShare (data, sid, DEFAULT_HP_PERCENT, DEFAULT_HP_MIN);
 			_prop = Game.creative.GetPropertyType (data.Attributes["prop"].Value);
 			_value = Convert.ToInt32 (data.Attributes["value"].Value);
 
 		}
 		public override void Apply (GladiatorInArena2 self)
 		{
-			// Costs 5% of the body part's current hp, with a minimum of 1. A body at 300 hp loses
-			// 15, and a body at 10 hp loses 1 rather than 0.5.
-			float dvalue = self.data.getPartHp (GladiatorData.BodyPart.Body) * 0.05f;
-			if(dvalue < 1)
-				dvalue = 1;
-			// The damage goes to the body with no block damage and no crit or block flags.
-			self.damage((int)dvalue, GladiatorData.BodyPart.Body, 0, false, false, false);
+			// Unless the node says otherwise this costs 5% of the body part's current hp, with a
+			// minimum of 1. A body at 300 hp loses 15, and a body at 10 hp loses 1 rather than 0.5.
+			int cost = _hp_cost.Of (self);
+			// The damage goes to the body with no block damage and no crit or block flags. A free
+			// exchange deals no damage at all, rather than a hit of 0.
+			if(cost > 0)
+				self.damage(cost, GladiatorData.BodyPart.Body, 0, false, false, false);
 			self.force_crit = true;
 		}
 	}
 
+	/// <summary>
+	/// Deals value to the body each time it is applied. A node with hp_percent adds that share of
+	/// the body's current hp on top, and hp_min and hp_max bound the share but not the value.
+	/// Without hp_percent only the flat value is dealt, even if hp_min is set.
+	/// </summary>
 	public class AuraDirectDamage:Aura
 	{
 		private int _value;
+		private AuraHpShare _hp_share;
 		public AuraDirectDamage (XmlNode data, uint sid) : base(data, sid)
 		{
+			_hp_share = new AuraHpShare (data, sid, 0, 0);
 			_value = Convert.ToInt32 (data.Attributes ["value"].Value);
 		}
 		/// <summary>
@@ -178,7 +251,10 @@
 		public override bool ticked {get {return true;}}
 		public override void Apply (GladiatorInArena2 self)
 		{
-            self.damage(_value, GladiatorData.BodyPart.Body, 0, false, false, true);
+			// With a value of 5 and 10 percent, a body at 200 hp takes 25, and one at 175 hp takes
+			// 22 because the share of 17.5 is cut to 17.
+			int total = _value + _hp_share.Of (self);
+			self.damage(total, GladiatorData.BodyPart.Body, 0, false, false, true);
 		}
 	}
 
